The quote tool can only save its report as a JPEG screen grab. The cost figures, the inputs behind them and any typed notes end up as pixels, so they cannot be searched, pasted into an email or spreadsheet, or read back. Anything covering the control at that moment also ends up in the picture. The save dialog should also offer a plain-text report. It should hold the same quote as the screen: toner and stock prices, roll length, labels per page, each cartridge's figures, the totals, the notes and the disclaimer. Saving as JPEG must keep working exactly as now.

Today `buttonXSaveReport_Click` makes a `Bitmap` the size of the client area and copies the screen into it with `BitBlt`. It then shows a `SaveFileDialog` whose only filter is "jpg files|*.jpg", and on OK it saves that bitmap as JPEG. That image is the only report the control can produce. It has two weaknesses. The numbers in it are not machine-readable. And `BitBlt` copies from the screen DC, so a window or tooltip lying over the control is captured too. For a tool whose whole job is producing figures a customer will look at, a text form of the quote is an obvious gap.

The figures already exist when the screen is drawn. `UpdateTotalCost` walks `carts.installedCartridges`. For each cartridge it works out `YieldPerPage`, `LabelsPerCart` and `cost`, and it adds `cost` into `totalCostToner`. Then it works out the stock cost from the roll length and the last job's page length, and finally `totalCost`. None of these values outlive the method, though. They only end up spliced into `labelXInkDetails.Text` and into the markup string `tm` for `labelXTotalCost`. That markup has `<font>` and `<b>` tags, and the localized `CostCartridge` template may carry markup of its own. So scraping the label texts back out would give a messy report that depends on the template.

My plan is to build a plain-text version of the same figures next to the markup in `UpdateTotalCost`, and keep it in a private field, `lastQuoteReport`. The field is set to null at the start of the `try`. A `StringBuilder` gets one line per cartridge inside the loop and the stock and total lines after `totalCost` is final. Only then is the string stored in the field. I considered recomputing everything in a separate report method. That would copy the yield, coverage and unit maths, and the two copies could drift apart. Building the text in the same pass means the file always matches what is on screen.

Setting the field to null at the top of the `try` matters because of the empty `catch (Exception)`. If anything throws partway through, for example when `carts` is still null before `Load`, the method swallows it. Without the reset, the old report would stay in place next to inputs it no longer matches. With the reset, a failed pass leaves no report at all. The `!allowQuote` branch never reaches the assignment, so in that state the field stays null too.

The per-cartridge line uses the values the loop already has. It shows `CartName`, the cost with the same "$" and "0.000" format as the on-screen template, the labels per cartridge to one decimal, and the coverage to three decimals with a percent sign. The words come from existing string keys: `PerLabel` and `PerCartridge`. The stock line repeats the on-screen wording exactly, `StockCostPerPage` followed by the `labelString` in brackets and `labelCostPerInch` to four decimals. That means it shows the same page-length figure the screen shows, before the division by labels per page. The three totals reuse the `TonerCost`, `StockCost` and `TotalCost` keys with four decimals. The total keeps its trailing asterisk, which points to the disclaimer just as it does on screen.

Numbers use the current culture, the same as the on-screen strings. The file also holds an unused `m_EnglishCulture`, and formatting the report with it is tempting. But then a user on a comma-decimal system would get a file that disagrees with the screen they are looking at. Matching the display is the less surprising choice.

The report body comes from a new private method, `BuildQuoteReport`. It starts with the `CostPerLabel` title and the current date and time. Next come the inputs: both toner prices with `PerCartridge`, the stock cost, the roll length with its unit, and labels per page. The unit is picked by the same `CurrentUnits` test that `UpdateStrings` uses, not read back from the label, so it cannot depend on whether `UpdateStrings` has run. After the inputs comes `lastQuoteReport`, or the `NEW_WaitingForPrinting` text when there is no quote. The notes from `textBoxX1` follow, but only when they hold more than whitespace. The `CostDisclaimer` text comes last. Every caption reuses a key the control already asks `myStringHandler` for, so no new localized strings are needed.

To choose the output, I extend the dialog filter to "jpg files|*.jpg|text files|*.txt". After OK I check the extension of `savefile.FileName`. I don't use `FilterIndex` on its own, for this reason. If someone types "quote.txt" while the jpg filter is selected, the dialog leaves that name alone because it already has an extension. Checking `FilterIndex` would then write JPEG bytes into a .txt file. With the default `AddExtension`, choosing the text filter and typing "quote" still produces "quote.txt", so the extension test covers both paths. Any other extension saves the image just as today, with `FilterIndex` still starting at 1, so the default behaviour does not change.

Before writing the text I call `UpdateTotalCost()`. The 2000 ms timer and the value handlers normally keep the field fresh, but this guarantees it matches the inputs at the moment of saving. The file is written with `File.WriteAllText` in UTF-8, because localized captions can hold characters outside ASCII. `System.IO` and `System.Text` are already imported. The image path has no error handling around `MyImage.Save`, and I keep the text path the same way rather than adding a different error style to this one handler.

The screen capture still runs before the dialog even when text is chosen. That costs little, and keeping it means the disposal order of `savefile`, `g2`, `g1` and `MyImage` after the `if` stays as it is on both paths. Two comments become untrue and need fixing. The header says the save button copies pixels into a bitmap, so I add that a .txt name writes the text quote instead. The comment inside the handler says the bitmap is saved straight to the chosen file, which is now true only for image names.

Here is one example. Say `BlackYield` is 2000, the black cartridge's `lastPrintCoverage` is 10, labels per page is 2 and the black toner price is 80. `YieldPerPage` is 2000 / (10 / 5.0) = 1000, `LabelsPerCart` is 2000 and `cost` is 0.04. The screen shows that through the template. The text report gets a line reading "Black: $0.040" followed by the `PerLabel` text, then "2000.0", the `PerCartridge` text in brackets, and "10.000%". Saving as "quote.jpg" gives the same JPEG as before.

A second example. Before any job has been printed, `Form1` calls `SetAllowQuote(false)`, so `UpdateTotalCost` takes the waiting branch and `lastQuoteReport` stays null. Saving "quote.txt" still writes the title, date, inputs, notes and disclaimer, with the waiting text where the figures would go. The screen shows that same waiting text in `labelXTotalCost`.

Nothing callers use changes. `AllowQuote`, `SetAllowQuote`, `UpdateStrings` and `TitleChanged` keep their signatures and behaviour. The existing tests inject `carts` by reflection and call `SetAllowQuote(true)`, and they will run the new report-building code as part of `UpdateTotalCost`. A new test would probably do the same with a single black cartridge. It would then read `lastQuoteReport`, or call `BuildQuoteReport`, through reflection and check three things: the report contains "$0.040" and "2000.0", it contains no `<font` markup, and after `SetAllowQuote(false)` the field is null again.

@@ -5,7 +5,8 @@
  * are written straight back to them. Each edit, the visibility-driven timer and any change of
  * AllowQuote lead into UpdateTotalCost, which rewrites the detail and total labels. The print and
  * save buttons copy the control's on-screen pixels into a bitmap with BitBlt; printing passes that
- * bitmap through a temporary JPEG file and StartPrint to a PrintPage handler.
+ * bitmap through a temporary JPEG file and StartPrint to a PrintPage handler. Saving under a .txt
+ * name writes a plain-text quote (inputs, per-cartridge figures, totals, notes) instead of the image.
  */
 using System;
 using System.Threading;
@@ -158,6 +159,12 @@
         private System.IO.Stream streamToPrint;
         private string streamType;
 
+        /// <summary>
+        /// Plain-text copy of the figures shown by the last successful UpdateTotalCost pass; null
+        /// while no quote is allowed or when the last pass failed.
+        /// </summary>
+        private string lastQuoteReport;
+
         private void CtrlQuoteTool_Load(object sender, EventArgs e)
         {
             // carts is assigned before any input value is set, so UpdateTotalCost can enumerate
@@ -339,9 +346,13 @@
         {
             double totalCostToner = 0;
             string tempString = "";
+            // Markup-free version of the same figures, kept for the text report.
+            StringBuilder report = new StringBuilder();
 
             try
             {
+                lastQuoteReport = null;
+
                 if (!allowQuote)
                 {
                     this.labelXTotalCost.Text = myStringHandler.GetString("NEW_WaitingForPrinting");
@@ -408,6 +419,11 @@
                             Replace("$COST$", "$" + cost.ToString("0.000")).
                             Replace("$LABELS$", LabelsPerCart.ToString("0.0")).
                             Replace("$PERCENT$", c.lastPrintCoverage.ToString("0.000"));
+
+                        report.AppendLine(CartName + ": $" + cost.ToString("0.000") + " " +
+                            myStringHandler.GetString("PerLabel") + "; " +
+                            LabelsPerCart.ToString("0.0") + " (" + myStringHandler.GetString("PerCartridge") + "); " +
+                            c.lastPrintCoverage.ToString("0.000") + "%");
                     }
 
                     double totalCost = totalCostToner;
@@ -445,6 +461,15 @@
 
                     totalCost = totalCost + labelCostPerPage;
 
+                    // Same figures and formats as the on-screen labels, without markup.
+                    report.AppendLine(myStringHandler.GetString("StockCostPerPage") + " (" + labelString + ") = " + labelCostPerInch.ToString("0.0000"));
+                    report.AppendLine();
+                    report.AppendLine(myStringHandler.GetString("TonerCost") + ": " + totalCostToner.ToString("0.0000") + " " + myStringHandler.GetString("PerLabel"));
+                    report.AppendLine(myStringHandler.GetString("StockCost") + ": " + labelCostPerPage.ToString("0.0000") + " " + myStringHandler.GetString("PerLabel"));
+                    report.AppendLine(myStringHandler.GetString("TotalCost") + ": " + totalCost.ToString("0.0000") + " " + myStringHandler.GetString("PerLabel") + "*");
+
+                    lastQuoteReport = report.ToString();
+
                     this.labelXInkDetails.Text = tempString;
 
                     string tm;
@@ -521,8 +546,8 @@
             Graphics g1 = this.CreateGraphics();
             Image MyImage;
             Graphics g2;
-            // Same screen capture as printing, but the bitmap is saved straight to the chosen file
-            // with no temporary file.
+            // Same screen capture as printing; for an image name the bitmap is saved straight to the
+            // chosen file with no temporary file, for a .txt name the text quote is written instead.
             MyImage = new Bitmap(ClientRectangle.Width,
                                  this.ClientRectangle.Height, g1);
             g2 = Graphics.FromImage(MyImage);
@@ -537,7 +562,7 @@
 
             SaveFileDialog savefile = new SaveFileDialog();
             // set filters - this can be done in properties as well
-            savefile.Filter = "jpg files|*.jpg";
+            savefile.Filter = "jpg files|*.jpg|text files|*.txt";
             savefile.FilterIndex = 1;
             savefile.RestoreDirectory = true;
 
@@ -545,7 +570,17 @@
             // disposed on both paths.
             if (savefile.ShowDialog() == DialogResult.OK)
             {
-                MyImage.Save(savefile.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // The extension decides the format, so a .txt name typed under the jpg filter
+                // still gets text rather than JPEG bytes.
+                if (String.Equals(Path.GetExtension(savefile.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    UpdateTotalCost();
+                    File.WriteAllText(savefile.FileName, BuildQuoteReport(), Encoding.UTF8);
+                }
+                else
+                {
+                    MyImage.Save(savefile.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
             }
             savefile.Dispose();
             g2.Dispose();
@@ -556,6 +591,58 @@
 
         }
 
+        /// <summary>
+        /// Builds the plain-text report: title and date, the entered inputs, the figures from the
+        /// last UpdateTotalCost pass (or the waiting text), the notes and the disclaimer. Numbers
+        /// use the current culture, as on screen.
+        /// </summary>
+        private string BuildQuoteReport()
+        {
+            StringBuilder text = new StringBuilder();
+            string rollUnits;
+
+            if (Properties.Settings.Default.CurrentUnits == (int)DeviceUnits.Imperial)
+            {
+                rollUnits = "ft";
+            }
+            else
+            {
+                rollUnits = "m";
+            }
+
+            text.AppendLine(myStringHandler.GetString("CostPerLabel"));
+            text.AppendLine(DateTime.Now.ToString());
+            text.AppendLine();
+
+            text.AppendLine(myStringHandler.GetString("Costs"));
+            text.AppendLine(myStringHandler.GetString("Black") + ": " + doubleInputBlackToner.Value.ToString("0.00") + " " + myStringHandler.GetString("PerCartridge"));
+            text.AppendLine(myStringHandler.GetString("Color") + ": " + doubleInputColorToner.Value.ToString("0.00") + " " + myStringHandler.GetString("PerCartridge"));
+            text.AppendLine(myStringHandler.GetString("NewStockCostPer") + ": " + doubleInputLabelStock.Value.ToString("0.00"));
+            text.AppendLine(myStringHandler.GetString("NewRollLength") + ": " + doubleInputRollLength.Value.ToString("0.##") + " " + rollUnits);
+            text.AppendLine(myStringHandler.GetString("LabelsPerPage") + ": " + integerInputLabelsPerPage.Value.ToString());
+            text.AppendLine();
+
+            if (lastQuoteReport == null)
+            {
+                text.AppendLine(myStringHandler.GetString("NEW_WaitingForPrinting"));
+            }
+            else
+            {
+                text.Append(lastQuoteReport);
+            }
+
+            if (textBoxX1.Text.Trim().Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(textBoxX1.Text);
+            }
+
+            text.AppendLine();
+            text.AppendLine(myStringHandler.GetString("CostDisclaimer"));
+
+            return text.ToString();
+        }
+
         private void doubleInputColorToner_ValueChanged(object sender, EventArgs e)
         {
             // Toner prices are saved before recomputing; unlike stock and roll values they have
